The range of a DAQ internal channel can be left impossible. Low Level and High Level are written to the definition exactly as given. Nothing stops a Low Level above High Level, equal levels, or NaN and infinite values. Every new channel also starts at -10 to 10 with an empty channel string and has to be fixed up afterwards.

Setting the public levels should reject ranges that cannot work. There should be a way to move both levels at once, and a way to create a channel with its range and physical channel already set. Stored definitions must still load unchanged.

Right now the public LowLevel and HighLevel properties only forward to the internal _LowLevel and _HighLevel accessors. Those write straight to the storage node through SetDoubleProperty, with no check. If a caller sets LowLevel to 20 on a fresh channel, the node ends up holding Low Level 20 and High Level 10. Nothing complains until much later, probably when the deployed definition is scaled or read on the target. NaN and infinities pass through the same way. A DAQ range with low not strictly below high has no meaning, so I treat all of these as invalid.

The check belongs in the public setters, not in _LowLevel and _HighLevel. The internal accessors are what the rest of the assembly uses to move values in and out of the node. Probably some of that code loads existing definitions as they are. If I validated there, a saved file with a bad range, or one written by other tooling, might stop loading. I leave the internal accessors unchecked and say so in the class summary. The summary's claim that nothing is cached stays true, because every read and write still goes to the node.

Validation on each setter brings an ordering problem. If the range is -10..10 and someone wants 20..30, setting LowLevel to 20 first now throws, because 20 is not below the current high of 10. Setting HighLevel to 30 first and then LowLevel to 20 works. I don't want users to have to think about order, so I add a public method that takes both levels, checks them as a pair, and writes both. That needs a name callers can use, so it is public and non-virtual. The existing two-argument constructor already calls the virtual Initialize, so calling overridable members from a constructor is nothing new here.

The three checks sit in one private static helper so the setters, the range method and the new constructor all agree. A non-finite Low Level gives an ArgumentOutOfRangeException naming "LowLevel". A non-finite High Level gives the same exception naming "HighLevel". Low Level greater than or equal to High Level gives an ArgumentException whose message includes both values. NaN is checked explicitly rather than left to the comparison. A bare lowLevel >= highLevel is false when either side is NaN, so NaN would slip through.

One edge case follows from checking against the stored value. If a definition was loaded with a NaN High Level, setting LowLevel fails and the error names HighLevel. I think that is the right outcome, since the pair really is broken. The way out is the two-level method, which replaces both values together.

For creation, the existing constructor DAQInternalChannel(string Name, double DefaultValue) builds the node and calls Initialize, which writes -10, 10 and an empty string. I add an overload that also takes Low Level, High Level and the channel string. It chains to the existing constructor with : this(Name, DefaultValue), so the type GUID, the bit fields and the default value are set up exactly as before. Then it applies the range through the validating method and writes the channel string. A null channel string is stored as an empty string, matching what Initialize writes. Parameter names keep the PascalCase style of the existing public constructor.

Chaining means that with a bad range the node is created and then the constructor throws. That is harmless: the object is never returned and the node is never added to any list. Validating before creating the node would mean duplicating the node construction instead of reusing the existing constructor, which I would rather not do.

The -10 and 10 literals in Initialize become two public constants. The new constructor's documentation and users can then refer to the defaults, instead of each caller repeating the numbers. The values stay -10 and 10, so Initialize writes the same thing. I keep the "-10 to 10" wording in its comment so it stays accurate. The K_ prefix follows the K_READABLE style of the flags this class already uses from its base.

The helper throws ArgumentException and ArgumentOutOfRangeException, and the file has no using directives, so I add using System at the top. The file otherwise spells out namespaces in full. But adding the import is cleaner than fully qualifying every exception type, and it does not collide with anything in the file.

Existing callers keep working. DAQDevice and SCXIModule create channels with the two-argument constructor and default value 0, and the DAQ tests do the same with 25 and 0. That path is unchanged, so those channels still come out as -10..10 with an empty channel string. The scale tests create channels the same way. Their ScalableChannel helper may set levels afterwards; that still has to be checked, though any sensible range it uses will pass. GetInternalChannelList and the fix-up code in Utilities build channels from stored nodes with the internal constructors. They never go through the new checks, so loading stays exactly as it is.

Two examples. On a fresh channel, LowLevel = -5 writes -5 today and still writes -5 afterwards, since -5 < 10. LowLevel = 20 today leaves the node at 20..10. Afterwards it throws ArgumentException with "Low Level (20) must be less than High Level (10)." and the node keeps -10. Calling the two-level method with 20 and 30 writes both values. The new constructor with ("Temp", 0, 0, 5, "Dev1/ai0") gives a channel at 0..5 with that channel string. With (0, 0) it throws, because equal levels are rejected.

The tests should pin down several things. A fresh channel still reads -10 and 10, matching the constants. LowLevel at or above HighLevel throws and leaves the stored value unchanged, and the same holds the other way for HighLevel. NaN and positive infinity are rejected on both properties. The two-level method can move the range entirely past its current bounds in one call, and rejects an inverted pair without writing either value. The full constructor stores the given range and channel string and maps a null string to empty.

I stop at the range and do not validate the format of the channel string. Its format depends on the hardware and is not something this class can judge. I also keep the public properties virtual so any existing overrides still work. The validation lives in the base setters, so an override that does not call base skips it, as it would skip any base behaviour today.

@@ -1,11 +1,20 @@
+using System;
+
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
 {   
     /// <summary>
     /// Channel node whose Low Level, High Level and Channel values are read from and written to the
     /// storage node on every access; nothing is cached in this object.
+    /// Setting the public levels checks that both are finite and that Low Level stays below
+    /// High Level. The internal accessors write values unchecked so stored definitions load as they are.
     /// </summary>
     public class DAQInternalChannel : Channel
     {
+        /// <summary>Low Level given to a newly created channel.</summary>
+        public const double K_DEFAULT_LOW_LEVEL = -10;
+        /// <summary>High Level given to a newly created channel.</summary>
+        public const double K_DEFAULT_HIGH_LEVEL = 10;
+
         internal DAQInternalChannel(SystemStorage.BaseNodeType node)
         {
             // Throws InvalidCastException when the node is not a ChannelType.
@@ -33,6 +42,18 @@
             _DefaultValue = new double[] { DefaultValue };
         }
 
+        /// <summary>
+        /// Creates a channel with the given range and physical channel string instead of the default
+        /// range of K_DEFAULT_LOW_LEVEL to K_DEFAULT_HIGH_LEVEL and an empty channel string.
+        /// A null channel string is stored as an empty string.
+        /// </summary>
+        public DAQInternalChannel(string Name, double DefaultValue, double LowLevel, double HighLevel, string Channel)
+            : this(Name, DefaultValue)
+        {
+            SetRange(LowLevel, HighLevel);
+            _Channel = Channel ?? string.Empty;
+        }
+
         ~DAQInternalChannel()
         {
             myNode = null;
@@ -42,9 +63,10 @@
         {
             base.Initialize();
             this._BitFields =  NationalInstruments.VeriStand.SystemDefinitionAPI.Channel.K_READABLE | NationalInstruments.VeriStand.SystemDefinitionAPI.Channel.K_FAULTABLE | NationalInstruments.VeriStand.SystemDefinitionAPI.Channel.K_SCALABLE;
-             // A new channel starts with a range of -10 to 10 and an empty channel string.
-             this.myNode.SetDoubleProperty("Low Level", -10);
-             this.myNode.SetDoubleProperty("High Level", 10);
+             // A new channel starts with a range of K_DEFAULT_LOW_LEVEL to K_DEFAULT_HIGH_LEVEL
+             // (-10 to 10) and an empty channel string.
+             this.myNode.SetDoubleProperty("Low Level", K_DEFAULT_LOW_LEVEL);
+             this.myNode.SetDoubleProperty("High Level", K_DEFAULT_HIGH_LEVEL);
              this.myNode.SetStringProperty("Channel", string.Empty);
         }
 
@@ -63,11 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Lower bound of the channel range. Must be finite and less than the current High Level.
+        /// </summary>
         public virtual double LowLevel
         {
 			get => _LowLevel; 
 			set
 			{
+				ValidateRange(value, _HighLevel);
 				_LowLevel = value;
 			}
         }
@@ -87,13 +113,45 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound of the channel range. Must be finite and greater than the current Low Level.
+        /// </summary>
         public virtual double HighLevel
         {
 			get => _HighLevel; 
 			set
 			{
+				ValidateRange(_LowLevel, value);
 				_HighLevel = value;
 			}
+        }
+
+        /// <summary>
+        /// Sets Low Level and High Level together. Use this to move the range past its current
+        /// bounds, where setting one level at a time would be rejected as Low Level above High Level.
+        /// Neither level is written if the pair is invalid.
+        /// </summary>
+        public void SetRange(double LowLevel, double HighLevel)
+        {
+            ValidateRange(LowLevel, HighLevel);
+            _LowLevel = LowLevel;
+            _HighLevel = HighLevel;
+        }
+
+        private static void ValidateRange(double lowLevel, double highLevel)
+        {
+            if (double.IsNaN(lowLevel) || double.IsInfinity(lowLevel))
+            {
+                throw new ArgumentOutOfRangeException("LowLevel", lowLevel, "Low Level must be a finite number.");
+            }
+            if (double.IsNaN(highLevel) || double.IsInfinity(highLevel))
+            {
+                throw new ArgumentOutOfRangeException("HighLevel", highLevel, "High Level must be a finite number.");
+            }
+            if (lowLevel >= highLevel)
+            {
+                throw new ArgumentException(string.Format("Low Level ({0}) must be less than High Level ({1}).", lowLevel, highLevel));
+            }
         }
 
         internal virtual string _Channel
